The two halves of the promotion and demotion animation run on separate clocks: the callback and clean-up come from a timer, while the motion comes from loose tweens. If scaling back outlasts the overlay fade, the badge jumps to its final size. Starting a half early leaves the previous one interfering, and a destroyed badge leaves its animation running.

Each half should finish, and report back, only when all its motion is done. A newly started half should replace an unfinished one, whose callback is then dropped. Destroying the badge should end everything silently, and unrelated tweens on the badge should be left alone.

Both evolve methods start a handful of independent tweens and then separately ask `CoroutineHelper.Delay` to run the clean-up and `onDone`. Nothing connects the two. The delay is computed from the fade settings and the tweens run on DOTween's own update, so the moment a half counts as finished is a guess about when the tweens are done, not something the tweens report.

In the start half the guess is nearly right, because the overlay, the scale and the shake all share `promoteFadeInDelay` and `promoteFadeInDuration`. Even so, the timer can fire slightly before the last tween step, and `transform.DOKill()` then leaves the scale a little short of its target. It is a small flaw, but it comes purely from having two clocks.

In the end half the guess can be plainly wrong. The timer counts `promoteFadeOutDelay + promoteFadeOutDuration`, while the scale is governed by `promoteScaleDownDuration` and `promoteScalePunchDuration`. Nothing forces those to agree. When the scale takes longer, the timer kills it part way and writes `Vector3.one`, which shows as a jump.

Take a promotion with a fade out delay of 0.2, a fade out duration of 0.5, a scale down duration of 1.0, a punch duration of 0.4 and a `promoteScale` of 1.4. Today the punch ends at 0.4 and the return to 1 should last until 1.0, but the timer fires at 0.7. That is halfway through the return, where DOTween's default easing puts the scale at about 1.1, so the badge snaps from there to 1 and `onDone` runs. With all the motion in one sequence, that sequence ends at the later of 0.7 and 1.0. The badge reaches 1 by itself and `onDone` runs at 1.0.

If the same badge has a scale down duration of 0.6 instead, the return finishes at 0.6 and the fade at 0.7. The present timer fires at 0.7 and a sequence ends at 0.7 too. So the callback moves only for settings where today's result is a visible cut, and there it moves later. A caller may notice that, which is why the task says it outright.

The second problem is overlap. The end half sets the overlay to 1 first, and the comment there says this covers a start fade that did not finish. But that fade is never stopped. It targets the material, and `transform.DOKill()` does not reach it. If the end half begins early, one tween pushes `_OverlayAmount` towards 1 while another pulls it towards 0. The start half's timer is also still pending, and when it fires it kills the end half's scale tween. Whichever half begins has to take over completely from the one before.

The third problem is lifetime. `OnDestroy` destroys the cloned materials while tweens on them may still be running, and the pending timer still holds a closure over `transform`. If `CoroutineHelper` runs its delays on some longer-lived object, which is probably so, that closure touches a destroyed object when it fires. Stopping the animation before the materials go away removes both cases.

The smallest alternative is to keep the timer and pass it the longer of the two durations. That fixes the jump but neither the overlap nor the destruction, and it repeats timing arithmetic that the tweens already hold. Another option is to tag every tween with an id and kill by id, but the timer would still need its own way of being cancelled. One DOTween `Sequence` per half, kept in a field, answers all three: it knows its own length, it has a single completion, and one `Kill` stops every nested tween.

I build each half by inserting its tweens at absolute positions, so `promoteFadeInDelay` and `promoteFadeOutDelay` become insert positions instead of `SetDelay` calls. The punch sits at 0 and the return to 1 sits at `promoteScalePunchDuration`, which replaces the nested `OnComplete`. A demotion has no punch, so its return sits at 0. It keeps the length it has now, the scale down duration minus the punch duration; that subtraction looks odd for a demotion, but changing it would retime existing badges. I clamp that difference at zero, since settings with a punch longer than the whole scale down give a negative length, and I do not want one of those feeding into the sequence's total.

The order inside completion matters. `onDone` of the start half may well call the end half on the same widget, so the field has to be cleared before the callback runs. Otherwise the new half would find the finished sequence still stored and treat it as an interrupted one. When a half really is interrupted, I kill the sequence and set the constant shake to 0, because the start half's completion, which normally zeroes it, never happens. The interrupted half's `onDone` does not run. Running it could start another half from inside the one being started, and the documented order already has callers wait for the start callback.

I do not give the sequence `transform` as its target, and I drop the `transform.DOKill()` calls. Today those calls also stop any tween that other code has placed on the badge's transform, which is not this widget's business. The reverse holds as well: a `DOKill` on the transform from elsewhere will no longer cut the evolve motion short. `CompetitiveLeagueContainerWidget` holds one of these widgets and uses its `StarsLocator`, and whether it also tweens the badge itself still has to be checked.

One dependency is new. Since `onDone` now comes from the sequence, a global DOTween kill during a half would drop the callback, whereas the separate timer would still have fired. Whether anything in the program does that during this animation also has to be checked. An exception thrown inside `onDone` now passes through DOTween as well, which in safe mode logs it instead of letting it escape. The signatures of both public methods stay as they are, so callers compile unchanged.

A play mode test should pin four things. With the first set of values above, `onDone` of the end half should not run before 1.0, and the scale should approach 1 with no jump. Calling the end half during an unfinished start half should let the overlay fall steadily to 0, leave the shake at 0 and run only the end callback. Starting the end half from the start half's callback should play it in full. Destroying the widget in the middle of either half should produce no callback and no errors.

@@ -3,8 +3,10 @@
  * clones the material of every child Image so tweening "_OverlayAmount" affects only this
  * instance, and OnDestroy destroys those clones. PlayEvolveAnimationStart fades the overlay in,
  * scales the badge and, for promotions, shakes it. PlayEvolveAnimationEnd fades the overlay out
- * and scales back to 1, so callers run End after Start's callback. The world rank is hidden on
- * every enable and shown only once the rank service answers.
+ * and scales back to 1, so callers run End after Start's callback. Each half is one DOTween
+ * sequence and reports back when that sequence completes. Only one half plays at a time: starting
+ * another, or destroying the widget, kills the unfinished one without running its callback. The
+ * world rank is hidden on every enable and shown only once the rank service answers.
  */
 using DG.Tweening;
 using System;
@@ -46,6 +48,11 @@
     private List<Image> additiveColoredImages;
     private ShakeEffect shakeEffect;
 
+    /// <summary>
+    /// The evolve half that is playing now, or null when none is.
+    /// </summary>
+    private Sequence evolveSequence;
+
     public Transform SparkLocation => sparkLocation;
     public Transform StarsLocator => starsLocator;
     public Transform TitleLocator => titleLocator;
@@ -72,65 +79,57 @@
     }
 
     public void PlayEvolveAnimationStart(Action onDone, bool isPromotion) {
-        foreach (var image in additiveColoredImages) {
-            image.material.DOFloat(1f, "_OverlayAmount", promoteFadeInDuration).SetDelay(promoteFadeInDelay);
-        }
-
-        // Completion is timed by this delay, not by the tweens. DOKill stops the scale tween and
-        // the shake tween, which is targeted at transform, before the shake is zeroed and onDone
-        // runs.
-        CoroutineHelper.Delay(promoteFadeInDelay + promoteFadeInDuration, () => {
-            transform.DOKill();
+        var sequence = BeginEvolveSequence(() => {
             shakeEffect.SetConstantShake(0f);
 
             if (onDone != null) onDone();
         });
 
-        transform.DOScale(isPromotion ? promoteScale : demoteScale, promoteFadeInDuration)
-            .SetDelay(promoteFadeInDelay);
+        FadeOverlay(sequence, 1f, promoteFadeInDelay, promoteFadeInDuration);
+
+        sequence.Insert(promoteFadeInDelay,
+            transform.DOScale(isPromotion ? promoteScale : demoteScale, promoteFadeInDuration));
 
         if (isPromotion) {
             // This local holds the tweened amplitude, which ramps from 0 to promoteAmplitude and
             // is pushed into the shake effect on each update.
             var shake = 0f;
-            DOTween.To(() => shake, value => {
+            sequence.Insert(promoteFadeInDelay, DOTween.To(() => shake, value => {
                 shake = value;
                 shakeEffect.SetConstantShake(shake);
-            }, promoteAmplitude, promoteFadeInDuration)
-                .SetDelay(promoteFadeInDelay)
-                .SetTarget(transform);
+            }, promoteAmplitude, promoteFadeInDuration));
         }
     }
 
     public void PlayEvolveAnimationEnd(Action onDone, bool isPromotion) {
-        foreach (var image in additiveColoredImages) {
-            // The overlay is set to 1 first, so the fade out starts fully covered even if Start's
-            // fade did not finish.
-            image.material.SetFloat("_OverlayAmount", 1f);
-            image.material.DOFloat(0f, "_OverlayAmount", promoteFadeOutDuration).SetDelay(promoteFadeOutDelay);
-        }
-
-        // After the fade out, any unfinished scale tween is killed and the scale is forced to 1.
-        CoroutineHelper.Delay(promoteFadeOutDelay + promoteFadeOutDuration, () => {
-            transform.DOKill();
+        // The sequence lasts as long as the longer of the fade out and the scaling, so neither is
+        // cut short before onDone runs.
+        var sequence = BeginEvolveSequence(() => {
             transform.localScale = Vector3.one;
 
             if (onDone != null) onDone();
         });
 
-        var lossScale = isPromotion ? promoteScale : demoteScale;
+        // The overlay is set to 1 first, so the fade out starts fully covered even if Start's
+        // fade did not finish.
+        SetOverlayAmount(1f);
+        FadeOverlay(sequence, 0f, promoteFadeOutDelay, promoteFadeOutDuration);
+
         // Starts from the scale Start ended on. A promotion first punches by promoteScalePunch (5
         // vibrations, elasticity 1), and then both cases take promoteScaleDownDuration -
-        // promoteScalePunchDuration to return to 1.
-        transform.localScale = Vector3.one * lossScale;
+        // promoteScalePunchDuration, but never less than 0, to return to 1.
+        transform.localScale = Vector3.one * (isPromotion ? promoteScale : demoteScale);
+
+        var settleStart = 0f;
+        var settleDuration = Mathf.Max(0f, promoteScaleDownDuration - promoteScalePunchDuration);
 
         if (isPromotion) {
-            transform.DOPunchScale(Vector3.one * promoteScalePunch, promoteScalePunchDuration, 5, 1f).OnComplete(() => {
-                transform.DOScale(1f, promoteScaleDownDuration - promoteScalePunchDuration);
-            });
-        } else {
-            transform.DOScale(1f, promoteScaleDownDuration - promoteScalePunchDuration);
-        }
+            sequence.Insert(0f,
+                transform.DOPunchScale(Vector3.one * promoteScalePunch, promoteScalePunchDuration, 5, 1f));
+            settleStart = promoteScalePunchDuration;
+        }
+
+        sequence.Insert(settleStart, transform.DOScale(1f, settleDuration));
     }
 
     private void Awake() {
@@ -147,10 +146,41 @@
     }
 
     private void OnDestroy() {
+        // The sequence tweens the cloned materials, so it has to stop before they are destroyed.
+        KillEvolveSequence();
+
         generatedMaterials.ForEach(x => Destroy(x));
         generatedMaterials.Clear();
     }
 
+    /// <summary>
+    /// Creates the sequence for one evolve half and makes it the current one. A half that is still
+    /// playing is killed first and its callback never runs.
+    /// </summary>
+    private Sequence BeginEvolveSequence(Action onFinished) {
+        if (evolveSequence != null) {
+            KillEvolveSequence();
+            // A killed Start half never gets to zero its own shake.
+            shakeEffect.SetConstantShake(0f);
+        }
+
+        evolveSequence = DOTween.Sequence();
+        evolveSequence.OnComplete(() => {
+            // Cleared before the callback, because the callback may begin the next half.
+            evolveSequence = null;
+            onFinished();
+        });
+
+        return evolveSequence;
+    }
+
+    private void KillEvolveSequence() {
+        if (evolveSequence == null) return;
+
+        evolveSequence.Kill();
+        evolveSequence = null;
+    }
+
     private void OnEnable() {
         HideWorldRank();
     }
@@ -159,6 +189,12 @@
         if (worldRankContainer == null) return;
 
         worldRankContainer.SetActive(false);
+    }
+
+    private void FadeOverlay(Sequence sequence, float target, float delay, float duration) {
+        foreach (var image in additiveColoredImages) {
+            sequence.Insert(delay, image.material.DOFloat(target, "_OverlayAmount", duration));
+        }
     }
 
     private void SetOverlayAmount(float additive) {
